The price list report leaves out price lists without saying so. When two lists share a name, neither appears, even though each may hold its own prices. A list whose name matches another column header makes the whole report fail, and a list with a blank name shows only zeros. Selecting a list by its discount-rate column puts zeros in the wrong cells, or fails on the last column. Every price list should have its own price and rate columns with its own figures, under a distinguishable header. Lists shown correctly today must keep their headers and positions.

The report is a pivot: products run down the side and price lists run across the top, with two columns per list. What goes wrong today is that the tie between a list and its columns is the header text. A column is added under FiyatTipi_Ad, and later, for every row, the code searches fiyat_Listeler for a list whose name equals that header to get the Id back. A name is a poor key for this, and each of the gaps in the task follows from relying on it.

The most harmful gap is the treatment of repeated names. ayniFiyatListeler collects each name that occurs more than once, and RemoveAll then drops every list carrying such a name, not just the surplus copies. Two lists both called "Bayi" leave no "Bayi" column at all, and nothing in the result says so. I understand why it is done: a DataTable refuses a second column with the same name, and a lookup by name could not tell the two apart anyway.

Take four lists, in query order: "Perakende" with Id 1, "Bayi" with Id 2, "Bayi" with Id 3 and "Toptan" with Id 4. Under the present lines the table gets Perakende at 9 and 10, Toptan at 11 and 12, and nothing more. The prices held for Ids 2 and 3 never reach the report. Under the new lines the first four positions are identical, and "Bayi (2)" follows at 13 and 14 and "Bayi (3)" at 15 and 16.

Keeping one copy of each repeated name would be simpler, but it is a guess about the data. The two lists have different Ids, and price entries are matched on Fiyat_Tipi_Id, so they can hold different prices. Picking one would hide the other just as silently. Merging them has the same flaw wherever both price the same product. Showing both and letting the reader judge is the only choice that loses nothing.

Position matters as much as naming, because AktifFiyatListesi holds column indexes and not list Ids. Had I put the repeated lists where the query returns them, Toptan would move from 11 to 15 in the example, and a selection of 11 would suddenly mean a different list. So the uniquely named lists come first in their present order, and the repeated ones go after them, ordered by name and then by Id so that namesakes sit together in a stable order.

The Id is the natural thing to put in the header, since it is the one value certain to differ between two lists with the same name. A running number would depend on the order of the query and could swap between two runs. The suffix is applied only where it is needed, so a list that appears properly today keeps its plain name, and its rate header is still that name followed by Sepet_UrunFiyat_IskontoOran.

Unique names can still clash with other headers. A list named exactly like the Sepet_Urun_Beden text collides with a fixed column, and a list named like another list's rate header collides with that one. In both cases Columns.Add throws, ErrorMessage receives the exception text and no table is returned. The new code checks the price header and the rate header together before adding either one, and appends the Id while either is taken. Each turn makes the text longer and there are finitely many columns, so the loop ends.

That check compares ColumnName with plain string equality and does not call Columns.Contains. As far as I know, Contains also matches names that differ only in case. The present duplicate test uses ==, so "bayi" and "Bayi" count as two unique lists and each gets its own header today. A looser comparison would rename one of them for no reason, and keeping existing headers is part of what is asked.

Once headers can differ from list names, finding a list by its header no longer works, so the link has to be kept from the moment the columns are made. PriceListColumns holds the list itself and the two ordinals that the DataTable assigned. The row code then writes to known positions and matches entries on Liste.Id. This also settles the blank name: the DataTable gives such a column a name of its own, the present lookup finds no list for it, the Id falls back to 0 and the cells show 0. With the link kept, that list shows its own prices.

The selection has a related fault. The present loop tests every index from 9 upward, including rate columns. With a selection of only 10 in the example, column 10 matches no list by name, so the code writes 0 into 10 and 0 into 11, which is Toptan's price cell (assuming no entry carries a Fiyat_Tipi_Id of 0). With a selection of only 12 it writes 12 and then reaches for 13, which does not exist today, and the whole report ends as an error message.

I let either column of a pair select the list. Ignoring rate positions would be the narrower option, but the two columns are always filled together, and a caller who points at the rate column surely wants that list. So 10 now fills 9 and 10 with Perakende's figures, and 12 fills 11 and 12 with Toptan's. A selection of 9, or of 9 and 10 together, gives what it gives today, and an empty selection still fills every list.

The figures themselves are computed as before. A product without an entry for a list still gets 0 for both price and rate, a missing Iskonto_Oran counts as 0, and both values are rounded to two decimals. A price of 12.3456 shows as 12.35 in either version. Columns of lists that are not selected remain in the table and stay empty, and that now includes the repeated lists when a selection leaves them out.

What callers will notice is a wider table wherever repeated names exist. Code that loops over all columns simply gets more of them at the end. Code that assumes the last column belongs to a certain list would need a look, though I think that is unlikely. Whatever screen offers the lists for selection probably builds its own positions, and it still has to be checked whether it leaves out namesakes as the report did; if so, they can only be reached there by selecting nothing.

A test should pin the header order and positions for the four lists above, with different prices under Ids 2 and 3 appearing in 13 and 15. It should cover a list named like a fixed column and a list named like another list's rate header, expecting a table and no error message. It should also cover selections of 9, 10 and the last rate position, and a blank name with a real price. The case with only unique names deserves its own check that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Builds a product price-list report as a DataTable: nine fixed product columns, then a price
- * column and a discount-rate column for each price list whose name is unique. GetReport first
- * works out which product card types apply, from the document types flagged as output. It then
+ * column and a discount-rate column for every price list. Lists that share a name follow the
+ * uniquely named ones and carry their Id in the header. GetReport first works out which product
+ * card types apply, from the document types flagged as output. It then
  * narrows active products by the optional filter and by card type, and expands each product into
  * one row per size record. Purchase prices are zeroed when the user lacks the inspect permission,
  * and any exception is logged and returned as the report's error message instead of being thrown.
@@ -32,7 +33,10 @@
         /// <summary>
         /// Ürün fiyat listesi raporunu hazırlar
         /// </summary>
-        /// <param name="filter">Filtre</param>
+        /// <param name="filter">
+        /// Filtre. AktifFiyatListesi doldurulacak listelerin kolon sıralarını taşır (fiyat veya
+        /// iskonto kolonu); boş ise bütün fiyat listeleri doldurulur
+        /// </param>
         /// <returns>Rapor</returns>
         public Domain.Model.RUrunFiyatListesiReport GetReport(Domain.Model.QUrunFiyatListesiQuery filter = null)
         {
@@ -46,6 +50,7 @@
                 // Rows fill the first nine columns by position (0 to 8) and the price-list columns
                 // are appended from index 9, so this order must stay in step with the row code
                 // below. The three price columns are typed double; the others default to string.
+                // A price list named like one of these columns gets its Id added to its header.
                 var data = new DataTable();
                 data.Columns.Add(Resources.Sepet_Urun_StokKod);
                 data.Columns.Add(Resources.Sepet_Urun_UrunAdi);
@@ -104,7 +109,8 @@
                         if (filter != null && filter.AktifFiyatListesi != null)
                         {
                             // These values are later compared against DataTable column indexes,
-                            // not price list Ids; an empty list means every price list is filled.
+                            // not price list Ids. The index of either column of a list selects
+                            // that list; an empty list means every price list is filled.
                             AktifFiyatListesi = filter.AktifFiyatListesi.OrderByDescending(a => a).ToList();
                         }
                     }
@@ -125,18 +131,10 @@
 
                     var fiyat_Listeler = Dao.Query<TBL_CARI_FIYATTIPI>().ToList();
 
-                    // Aynı fiyat listeler duplicate geliyor, bunun haricinde diğer fiyat listelerini tabloya ekliyorum.
-                    var ayniFiyatListeler = fiyat_Listeler.Select(a => a.FiyatTipi_Ad).Where(r => fiyat_Listeler.Where(a => a.FiyatTipi_Ad == r).Count() > 1).ToList();
-                    fiyat_Listeler.RemoveAll(a => ayniFiyatListeler.Contains(a.FiyatTipi_Ad));
-
-                    // Each remaining list adds a price column named after the list and its
-                    // discount-rate column right after it, so price columns sit at 9, 11, 13 and
-                    // so on.
-                    foreach (var item in fiyat_Listeler)
-                    {
-                        data.Columns.Add(item.FiyatTipi_Ad, typeof(double));
-                        data.Columns.Add(item.FiyatTipi_Ad + " " + Resources.Sepet_UrunFiyat_IskontoOran, typeof(double));
-                    }
+                    // Each list adds a price column and its discount-rate column right after it, so
+                    // price columns sit at 9, 11, 13 and so on. The result remembers which columns
+                    // belong to which list, because a header can differ from the list name.
+                    var fiyatKolonlari = AddPriceColumns(data, fiyat_Listeler);
 
                     var stoklar = Dao.Query<TBL_URUN, QStoreProduct>(ques, x => new QStoreProduct
                     {
@@ -164,6 +162,9 @@
                     var birimler = Dao.Query<TBL_URUN_BIRIM>().ToList();
                     var fiyatlar = Dao.Query<TBL_CARI_FIYATTIPI_URUN>().ToList();
                     var bedenler = Dao.Query<TBL_URUN_BEDEN>().ToList();
+
+                    // The selection is the same for every row, so it is resolved once here.
+                    var seciliKolonlar = SelectPriceColumns(fiyatKolonlari, AktifFiyatListesi);
 
 
                     #region Eğer kullanıcı incele yetkisi olmadığı taktirde maliyet fiyatları sıfırlanır.
@@ -219,37 +220,7 @@
                             // product reuses them, so sizes do not get separate prices.
                             var productPrices = fiyatlar.Where(a => a.Urun_Id == row.Id).ToList();
 
-                            for (int i = 9; i < data.Columns.Count; i++)
-                            {
-                                // Finds the price list whose name equals this column's name; a
-                                // column matching no list gives the default Id.
-                                var fiyatListeId = fiyat_Listeler
-                                    .Where(a => a.FiyatTipi_Ad == data.Columns[i].ColumnName)
-                                    .Select(a => a.Id).FirstOrDefault();
-
-                                // A column is filled when no active list was given or its index is
-                                // in AktifFiyatListesi. When it is taken, i also skips the paired
-                                // discount column, so each pass writes a price and its rate
-                                // together. With lists A and B and no filter, pass 9 fills columns
-                                // 9 and 10, and pass 11 fills 11 and 12.
-                                if (AktifFiyatListesi.Count <= 0 || AktifFiyatListesi.Contains(i))
-                                {
-                                    var fiyat = productPrices.Where(a => a.Fiyat_Tipi_Id == fiyatListeId).FirstOrDefault();
-                                    // A product with no entry for this list gets 0 for both price
-                                    // and discount rate instead of an empty cell.
-                                    if (fiyat == null)
-                                        fiyat = new TBL_CARI_FIYATTIPI_URUN() { Iskonto_Oran = 0, Ozel_Fiyat = 0 };
-
-                                    double ozelFiyat = fiyat.Ozel_Fiyat;
-                                    double iskontoOran = fiyat.Iskonto_Oran ?? 0;
-
-                                    // Values are rounded to two decimals, so 12.3456 becomes
-                                    // 12.35; a missing discount rate counts as 0.
-                                    dr[i] = Math.Round(ozelFiyat, 2);
-                                    dr[i + 1] = Math.Round(iskontoOran, 2);
-                                    i++;
-                                }
-                            }
+                            FillPrices(dr, seciliKolonlar, productPrices);
                             dr.EndEdit();
                             // The row is added only after all its columns are set; price columns
                             // that were not taken stay empty.
@@ -272,6 +243,90 @@
         }
 
         /// <summary>
+        /// Bütün fiyat listeleri için fiyat ve iskonto kolonlarını tabloya ekler
+        /// </summary>
+        /// <param name="data">Rapor tablosu</param>
+        /// <param name="fiyatListeler">Fiyat listeleri</param>
+        /// <returns>Listelerin kolon bilgileri</returns>
+        private static List<PriceListColumns> AddPriceColumns(DataTable data, List<TBL_CARI_FIYATTIPI> fiyatListeler)
+        {
+            var ayniAdlar = fiyatListeler.GroupBy(a => a.FiyatTipi_Ad).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            var kolonlar = new List<PriceListColumns>();
+
+            // Uniquely named lists come first and in query order, so lists sharing a name never
+            // shift the column indexes that callers pass in AktifFiyatListesi.
+            foreach (var item in fiyatListeler.Where(a => !ayniAdlar.Contains(a.FiyatTipi_Ad)))
+                kolonlar.Add(AddPriceColumnPair(data, item, false));
+
+            // Aynı isimli listeler isim ve Id sırasıyla sona eklenir.
+            foreach (var item in fiyatListeler.Where(a => ayniAdlar.Contains(a.FiyatTipi_Ad)).OrderBy(a => a.FiyatTipi_Ad).ThenBy(a => a.Id))
+                kolonlar.Add(AddPriceColumnPair(data, item, true));
+
+            return kolonlar;
+        }
+
+        /// <summary>
+        /// Bir fiyat listesinin fiyat ve iskonto kolonlarını ekler
+        /// </summary>
+        private static PriceListColumns AddPriceColumnPair(DataTable data, TBL_CARI_FIYATTIPI liste, bool ayniAd)
+        {
+            var ek = " (" + liste.Id + ")";
+            var iskontoEk = " " + Resources.Sepet_UrunFiyat_IskontoOran;
+            var baslik = ayniAd ? liste.FiyatTipi_Ad + ek : liste.FiyatTipi_Ad;
+
+            // DataTable rejects a repeated column name, so the Id is appended until both headers
+            // of the pair are free.
+            while (HasColumn(data, baslik) || HasColumn(data, baslik + iskontoEk))
+                baslik += ek;
+
+            var fiyatKolon = data.Columns.Add(baslik, typeof(double));
+            var iskontoKolon = data.Columns.Add(baslik + iskontoEk, typeof(double));
+            return new PriceListColumns { Liste = liste, FiyatIndex = fiyatKolon.Ordinal, IskontoIndex = iskontoKolon.Ordinal };
+        }
+
+        /// <summary>
+        /// Tabloda birebir aynı isimde kolon var mı
+        /// </summary>
+        private static bool HasColumn(DataTable data, string ad)
+        {
+            // Case-sensitive on purpose: names differing only in case are separate headers.
+            return data.Columns.Cast<DataColumn>().Any(c => c.ColumnName == ad);
+        }
+
+        /// <summary>
+        /// Doldurulacak fiyat listelerini seçer; seçim yoksa hepsi döner
+        /// </summary>
+        private static List<PriceListColumns> SelectPriceColumns(List<PriceListColumns> kolonlar, List<int> secilenler)
+        {
+            if (secilenler.Count <= 0)
+                return kolonlar;
+            return kolonlar.Where(a => secilenler.Contains(a.FiyatIndex) || secilenler.Contains(a.IskontoIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Ürünün seçili listelerdeki fiyat ve iskonto oranlarını satıra yazar
+        /// </summary>
+        private static void FillPrices(DataRow dr, List<PriceListColumns> kolonlar, List<TBL_CARI_FIYATTIPI_URUN> productPrices)
+        {
+            foreach (var kolon in kolonlar)
+            {
+                var fiyat = productPrices.Where(a => a.Fiyat_Tipi_Id == kolon.Liste.Id).FirstOrDefault();
+                // A product with no entry for this list gets 0 for both price and discount rate
+                // instead of an empty cell.
+                if (fiyat == null)
+                    fiyat = new TBL_CARI_FIYATTIPI_URUN() { Iskonto_Oran = 0, Ozel_Fiyat = 0 };
+
+                double ozelFiyat = fiyat.Ozel_Fiyat;
+                double iskontoOran = fiyat.Iskonto_Oran ?? 0;
+
+                // Values are rounded to two decimals, so 12.3456 becomes 12.35; a missing
+                // discount rate counts as 0.
+                dr[kolon.FiyatIndex] = Math.Round(ozelFiyat, 2);
+                dr[kolon.IskontoIndex] = Math.Round(iskontoOran, 2);
+            }
+        }
+
+        /// <summary>
         /// Stok sorgulamak için kullanılan model
         /// </summary>
         public class QStoreProduct
@@ -330,6 +385,27 @@
             /// Birim id
             /// </summary>
             public int Birim_Id { get; set; }
+        }
+
+        /// <summary>
+        /// Bir fiyat listesinin rapordaki kolonları
+        /// </summary>
+        private class PriceListColumns
+        {
+            /// <summary>
+            /// Fiyat listesi
+            /// </summary>
+            public TBL_CARI_FIYATTIPI Liste { get; set; }
+
+            /// <summary>
+            /// Fiyat kolonunun sırası
+            /// </summary>
+            public int FiyatIndex { get; set; }
+
+            /// <summary>
+            /// İskonto oranı kolonunun sırası
+            /// </summary>
+            public int IskontoIndex { get; set; }
         }
     }
 }
